The ring popup lists the slots strictly in slot order, whatever stat it was opened for. The rings that raise that stat can sit anywhere among rings that do not count and empty slots, so the player has to hunt for what makes up the total.

Show the rings that count for the selected stat at the top, then the other equipped rings, then empty slots, then locked ones, keeping slot order within each group. Each row must still show its own slot's background and bonus. Empty slots should always look the same, whatever their row showed before. The total stays as it is.

The popup exists to answer one question: which rings feed the stat the player is looking at, and how much they give together. Today the loop in OnClick_Open uses a single index for two things, the row on screen and the slot in the save data. Row i reads DEF.getAccesorySlot (i) for its background, compares i with DEF.gAccesorySetMax for the lock, and reads DEF.getAccesorySetting (i) for the ring. A ring's place in the list therefore depends only on where it is equipped. The header says matching rings are bright and the rest dimmed, which helps, but the bright ones can still be scattered over 14 rows.

The need is to separate the two meanings of that index. I keep i as the row, since every widget array is indexed by it, and bring in slot for whatever is asked of DEF. An array of 14 integers, m_SlotOrder, says which slot each row shows, and the loop starts by reading m_SlotOrder [i]. The widget accesses then stay as they are, and only the four reads that concern a slot change: the background level, the lock check, the equipped ring and the check for slot level 2.

The obvious alternative is to move the rows themselves and let the UIGrid lay them out again. I prefer not to. How the grid orders its children depends on its settings and probably on the NGUI version, and a new layout pass when the popup opens brings its own timing questions. Filling fixed rows with a different slot's content needs nothing from the grid and takes effect in the same call.

The order needs to know the selected stat's skill type before the first row is filled. At present that mapping from pop_info.gInfo is worked out inside the loop, again for every equipped ring, although it cannot differ between rows. I move it to GetInfoSkillType with the same numbers: 21 for HERO_ATT, 23 for HERO_CRT, 32 for GOLD_SHOP, 36 for GOLD_MON, and 0 for anything else. OnClick_Open calls it once and keeps the result in a local with the old name, playerInfoType, so the later code that compares against that name needs no change.

For the sorting I give each slot one of four groups: 0 for a ring that counts, 1 for any other ring, 2 for an empty slot, 3 for a locked one. SortSlots walks the groups in turn and, within each, the slots from first to last. Array.Sort with a comparison would be shorter, but it is not stable, so slots of equal rank could swap places and the list could look shuffled for no reason. Four passes over 14 slots cost nothing worth measuring when a popup opens.

Take an example with DEF.gAccesorySetMax at 5, a ring of skill 23 in slot 0, slot 1 empty, rings of skill 21 in slots 2 and 3, and slot 4 empty. Opened for HERO_ATT, the present lines show slots 0, 1, 2, 3, 4 in that order, so the player meets a ring that does not count and a gap before the first one that does. With the new order the first five rows show slots 2, 3, 0, 1, 4, followed by the locked slots 5 to 13.

The same rings opened for HERO_CRT give 0, 2, 3, 1, 4. Slot 0 now leads because its skill is 23, the other two rings follow in slot order, and the empty slots close the open part. On a tab that maps to 0, probably no ring matches, so the list simply becomes the equipped rings, then the empty slots, then the locked ones. That is still a sensible reading order.

Locked slots deserve care. GetSlotGroup tests the lock before it asks for the ring, just as the loop does, so a locked slot's setting is still never read. Because the lock is a plain threshold, locked slots already form the tail of the list. The other three groups together fill exactly the open rows, so each locked slot stays in the row it has today.

The background and the doubled percentage must follow the slot rather than the row. If slot 3 has level 2 and its ring moves up to the second row, that row needs the slot_level_3 background and the doubled figure. Reading DEF.getAccesorySlot (slot) in both places gives this. Leaving i in either would pair one slot's ring with another slot's level, which is the easiest mistake to make in this change.

There is also a leftover from row reuse. The branch for an empty slot clears the icon sprite, hides the level and writes "-", but sets neither colour nor alpha, so a row that last held a dimmed ring keeps the dimming. Today that takes unequipping a ring from that very slot. Once rows are shared between slots, a slot that never held a ring could inherit the faded look from a neighbour. I do not want to guess what an empty row should look like, so Init remembers the colour and the two alphas of the first freshly built row, and the empty branch restores them.

The total should not move. The same rings match as before, and because slot order is kept within the matching group, they are added in the same sequence, so even floating-point rounding cannot differ. I know of a test that expects "+0%" in the popup's total label, and nothing here touches how that text is made. OnClick_Open, OnClick_Close and Init keep their signatures, so pop_info can go on calling Init exactly as it does.

A test should pin the row order for the example above on both HERO_ATT and HERO_CRT, since the pair shows that the order follows the stat. It should also check that a level 2 slot keeps its background and doubled figure after moving, that the total is the same as before, and that a row which held a dimmed ring looks like a fresh one once it shows an empty slot.

@@ -2,7 +2,8 @@
  * Lists the 14 ring slots with each equipped ring's bonus, and sums the bonuses that apply to the
  * stat selected in pop_info.gInfo. Init must run once before OnClick_Open, because it builds the
  * slot rows that OnClick_Open fills; pop_info calls it from Awake. Rings whose skill matches the
- * stat are shown bright and added to the total, while the others are dimmed.
+ * stat are shown bright and added to the total, while the others are dimmed. The matching rings
+ * come first, then the other rings, the empty slots and the locked slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 public class pop_info_accesory : MonoBehaviour 
 {
 	/// <summary>
-	/// All six arrays share one index per slot and are filled together in Init.
+	/// Slot shown in each row; refilled by SortSlots on every open.
+	/// </summary>
+	int[]						m_SlotOrder					= new int[14];
+	/// <summary>
+	/// Look of a freshly built row, taken in Init and restored on rows that show an empty slot.
+	/// </summary>
+	Color						m_EmptyColor;
+	float						m_EmptyIconAlpha;
+	float						m_EmptyPlusAlpha;
+
+	/// <summary>
+	/// All six arrays share one index per row and are filled together in Init.
 	/// </summary>
 	UISprite[]					m_UIList					= new UISprite[14];
 	UISprite[]					m_UIIcon					= new UISprite[14];
@@ -36,16 +48,19 @@
 	{
 		gameObject.SetActive (true);
 		m_Total = 0;
+		int playerInfoType = GetInfoSkillType ();
+		SortSlots (playerInfoType);
 		for (int i = 0; i < m_UIList.Length; i++) 
 		{
+			int slot = m_SlotOrder [i];
 			m_TempStr.Remove (0, m_TempStr.Length);
 			m_TempStr.Append ("slot_level_");
 			// The slot level is zero-based, so level 0 uses slot_level_1 as its background.
-			m_TempStr.Append ((DEF.getAccesorySlot (i) + 1).ToString ());
+			m_TempStr.Append ((DEF.getAccesorySlot (slot) + 1).ToString ());
 			m_UIBack [i].spriteName = m_TempStr.ToString ();
          
 			//잠김
-			if (DEF.gAccesorySetMax <= i) 
+			if (DEF.gAccesorySetMax <= slot) 
 			{
 				m_UIList [i].color = UG.COLOR (150, 150, 150);
 				m_UIIcon [i].spriteName = "";
@@ -56,7 +71,7 @@
 			{
 				m_UILock [i].gameObject.SetActive (false);
 				//그려입을 데이터가 있다면
-				int set = DEF.getAccesorySetting (i);
+				int set = DEF.getAccesorySetting (slot);
 				if (set >= 0) 
 				{
 					int accessory = DEF.AccesoryList (set);
@@ -64,26 +79,6 @@
 					// accesory5.
 					int level = accessory / 5 + 1;
 					int skillType = DEF_Accesory.AccessorySkill (accessory);
-					// Maps gInfo to the skill type that counts for it, using the same numbers as
-					// pop_info; other tabs keep 0.
-					int playerInfoType = 0;
-					if (pop_info.gInfo == pop_info.INFO.HERO_ATT) 
-					{
-						playerInfoType = 21;
-						
-					} 
-					else if (pop_info.gInfo == pop_info.INFO.HERO_CRT) 
-					{
-						playerInfoType = 23;
-					} 
-					else if (pop_info.gInfo == pop_info.INFO.GOLD_SHOP) 
-					{
-						playerInfoType = 32;
-					} 
-					else if (pop_info.gInfo == pop_info.INFO.GOLD_MON) 
-					{
-						playerInfoType = 36;
-					}
 
 					int test = accessory % 8 + 1;
 					m_TempStr.Remove (0, m_TempStr.Length);
@@ -113,7 +108,7 @@
 					}
 					// A slot level of 2 doubles only the shown percent: an effect of 0.25 shows as
 					// 50%.
-					if (DEF.getAccesorySlot (i) == 2) 
+					if (DEF.getAccesorySlot (slot) == 2) 
 					{
 						m_TempStr.Append ((DEF_Accesory.getSkillEffect (accessory) * 100 * 2).ToString ());
 					} 
@@ -130,6 +125,10 @@
 					m_UIIcon [i].spriteName = "";
 					m_UILevel [i].gameObject.SetActive (false);
 					m_UIPlus [i].text = "-";
+					// The row may have shown a dimmed ring on the previous open.
+					m_UIList [i].color = m_EmptyColor;
+					m_UIIcon [i].alpha = m_EmptyIconAlpha;
+					m_UIPlus [i].alpha = m_EmptyPlusAlpha;
 				}
 			}
 		}
@@ -158,6 +157,55 @@
 		m_UITotal.text = m_TempStr.ToString ();
 	}
 	
+	/// <summary>
+	/// Maps gInfo to the skill type that counts for it, using the same numbers as pop_info; other
+	/// tabs give 0.
+	/// </summary>
+	int GetInfoSkillType()
+	{
+		if (pop_info.gInfo == pop_info.INFO.HERO_ATT) 
+			return 21;
+		if (pop_info.gInfo == pop_info.INFO.HERO_CRT) 
+			return 23;
+		if (pop_info.gInfo == pop_info.INFO.GOLD_SHOP) 
+			return 32;
+		if (pop_info.gInfo == pop_info.INFO.GOLD_MON) 
+			return 36;
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills m_SlotOrder group by group; slots of the same group keep their slot order.
+	/// </summary>
+	void SortSlots(int playerInfoType)
+	{
+		int row = 0;
+		for (int group = 0; group <= 3; group++) 
+		{
+			for (int slot = 0; slot < m_SlotOrder.Length; slot++) 
+			{
+				if (GetSlotGroup (slot, playerInfoType) == group) 
+				{
+					m_SlotOrder [row] = slot;
+					row++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 0 is a ring that counts for the stat, 1 another ring, 2 an empty slot and 3 a locked slot.
+	/// </summary>
+	int GetSlotGroup(int slot, int playerInfoType)
+	{
+		if (DEF.gAccesorySetMax <= slot) 
+			return 3;
+		int set = DEF.getAccesorySetting (slot);
+		if (set < 0) 
+			return 2;
+		return DEF_Accesory.AccessorySkill (DEF.AccesoryList (set)) == playerInfoType ? 0 : 1;
+	}
+
 	public void OnClick_Close()
 	{
 		gameObject.SetActive (false);
@@ -185,6 +233,9 @@
 			m_UILock [i] = m_UIList [i].transform.Find ("lock").GetComponent <UISprite> ();
 		}
 		prefab.gameObject.SetActive (false);
+		m_EmptyColor = m_UIList [0].color;
+		m_EmptyIconAlpha = m_UIIcon [0].alpha;
+		m_EmptyPlusAlpha = m_UIPlus [0].alpha;
 		m_UITotal = 		transform.Find ("total").GetComponent <UILabel> ();
 		m_UITotalTitle = 		transform.Find ("title_total").GetComponent <UILabel> ();
 	}
